When the chart grid is built without minute slots (an interval of 0 or less), booking state is never worked out per hour unless the day runs only from hour 0 to 1. Every hour and day clone inherits IsBooked from its source row, so a booked resource shows as booked across the whole grid, and the first and last booked periods are never flagged. Bookings are also not snapped to hours, so the slot where a booking ends counts as booked. An hourly grid should mark exactly the hours a booking covers, with the same snapping rules the minute grid uses. The adjusted BookedTo and chart times on booked input rows will change accordingly.

InsertIntervals turns each resource row into one row per day, per hour and, when the interval is positive, per minute slot. Booking state is decided in two places. InsertMinutes calls IsResourceBooked for every minute slot, including the row that serves minute 0. InsertHours calls it only when beginHour is 0 and endHour is 1. The comment above the minute block says this outright: when the interval is not positive, booking state is computed only by InsertHours, and only for the 0 to 1 hour range.

So with an interval of 0, which I take to mean a grid of whole hours, no grid row ever has its booking checked unless the working day is exactly 0 to 1. Every row produced by InsertDays and InsertHours is a Clone of a row that came from the caller, and the comment in InsertHours notes that clones keep whatever IsBooked Clone gave them. A booked input row with a SortOrder other than 100 therefore produces booked rows for every hour of every day. An unbooked row of the same resource is never marked booked at all. IsFirstBookedPeriod and IsLastBookedPeriod are never set either, because only IsResourceBooked writes them.

There is a second problem under the first. For an interval of 0 the method maps it to -1. SetChartGridBookedDates reads -1 as "no rounding": BookedTo is left as it is, and the chart times are copied from the raw times and never snapped. In the minute grid BookedTo moves back one slot, so it names the start of the last booked slot. The range check in IsResourceBooked depends on that: BookingDate must lie within BookedFrom to BookedTo inclusive. If I only switched the hourly check on and left the -1 path alone, a booking from 10:37 to 12:00 would not match hour 10. The chart start 10:37 never equals a whole-hour slot date, and a slot at 10:00 lies before BookedFrom. Hour 12, on the other hand, would match, because 12:00 is still within BookedFrom to BookedTo inclusive. That is exactly wrong at both ends.

The cleanest fix follows from what the grid actually is. With no minute slots each row stands for one hour, so the slot length is 60 minutes. I want SetChartGridBookedDates to snap with 60 in that case, the same way it snaps with 15 in a 15-minute grid. Its existing arithmetic already works for 60. The remainder of the start minute against 60 is the minute itself, so the chart start drops to the full hour. BookedTo moves back one hour. The clamp after endHour computes (60 / 60 - 1) * 60, which is 0, so a booking running past endHour is drawn to endHour:00, the last hourly slot. The -1 sentinel has no caller left after this, so I drop the early return and the conditional subtraction. I keep one unconditional subtraction of the slot length. The summary comment that promises raw chart times when there is no interval becomes false, so it has to say what the hourly case does now.

In InsertIntervals I replace the -1 mapping with two locals. A boolean records whether minute slots are built, which is exactly the old test intervalInMinutes > 0. The slot length is that interval when it is positive and 60 otherwise. The booking registration passes the slot length. The minute block tests the boolean instead of repeating the comparison. Its comment is rewritten, since InsertHours now covers every hour slot in the hourly case. The comment at the call to SetChartGridBookedDates, saying that the caller's row is changed before the clone is taken, stays true as it stands.

InsertHours gets a parameter telling it that no minute slots follow. I considered having it always call IsResourceBooked and letting InsertMinutes overwrite the result. That would copy booking details onto rows twice for nothing in the minute grid. It would also change which rows carry details: an hour clone that matched a booking at its minute-0 date keeps copied fields even if the minute pass later decides differently. Checking only when nothing later will check is the smaller and more honest change. I keep the old 0 to 1 special case, ORed into the same local. That range still gets its hour-level check ahead of the minute pass, as it does today.

I also considered leaving InsertHours alone and running a separate pass over the finished list in the hourly case. That would need a third loop and a second way of deciding which rows are slots. The rows InsertHours builds are exactly the hour slots, so deciding there keeps each kind of slot checked where it is created, just as InsertMinutes does for minutes.

Here is a worked example. Take an interval of 0, beginHour 8 and endHour 18, and one booked row for ResourceId 5 from 10:37 to 12:00. Today BookedTo stays 12:00, the chart times are 10:37 and 12:00, and every hour clone from 8 to 18 on every day carries IsBooked true, because the source row was booked. With the change, BookedTo becomes 11:00 and the chart times become 10:00 and 11:00. Hour 10 matches as the first booked period and hour 11 as the last. Hour 12 has, presumably, a BookingDate of 12:00, which is after BookedTo, so it is free. Hour 9 is before BookedFrom and is free. This assumes BookingDate is derived from Period, Hour and Interval, which the hour-0 filter on BookingDate.Hour suggests but which still has to be checked.

A minute grid with a 15-minute interval behaves exactly as before. The slot length equals the interval. The subtraction and snapping run as they did. InsertHours gets false for the hourly flag, so it checks only in the 0 to 1 case, as it does now. The minute pass then runs under the same condition as before.

Negative intervals change too. Today a value like -5 passes through unchanged. BookedTo then moves forward five minutes and the modulo arithmetic runs on a negative divisor, which produces nonsense chart times. Under the new lines any non-positive interval is treated as an hourly grid. Minute slots were never built for those values anyway, so this is the only consistent reading.

Caller-visible effects belong in the task. For a non-positive interval, booked input rows now have BookedTo moved back an hour and whole-hour chart times. The hour rows returned now carry per-hour IsBooked, first and last flags, and booking details only where a booking covers them. The method's signature and return value are unchanged, so the construction in ChartGrid and its later calls keep compiling.

Two edge cases are worth noting. The row itself, at i equal to 0, is only checked when beginHour is 0. When beginHour is above 0 that row is dropped by the BookingDate.Hour filter anyway, so leaving it unchecked costs nothing. The second is an interval above 60: 60 divided by such an interval is 0 in integer arithmetic, so InsertMinutes builds no slots and checks nothing. That gap exists today as well, and it falls outside this hourly fix.

A test should run an interval of 0 over beginHour 8 to endHour 18 with the 10:37 to 12:00 booking. It should assert that only hours 10 and 11 are booked on the booking day, that hour 10 is flagged first and hour 11 last, and that the returned BookedTo is 11:00. A booking from 17:00 to 20:00 should give a last booked period at 18:00. A second test should run a 15-minute interval and confirm that results are unchanged, including the 0 to 1 hour range.

@@ -25,9 +25,10 @@
 
         public IList<ChartGridResource> InsertIntervals(IList<ChartGridResource> dataSource, int maxDays, int intervalInMinutes, int beginHour, int endHour)
         {
-            // An interval of 0 becomes -1, which SetChartGridBookedDates reads as no slot
-            // rounding; the original value still decides below whether minute slots are built.
-            int iIntervalInMinutes = intervalInMinutes == 0 ? -1 : intervalInMinutes;
+            // Without a positive interval the grid has one slot per hour, so bookings are snapped
+            // to whole hours and each hour row gets its own booking check in InsertHours.
+            bool hasMinuteSlots = intervalInMinutes > 0;
+            int slotInMinutes = hasMinuteSlots ? intervalInMinutes : 60;
             _dataSource.Clear();
 
             foreach (ChartGridResource gridResource in dataSource)
@@ -48,7 +49,7 @@
 
                     // This changes the caller's row (BookedTo and both chart times) before the
                     // clone is taken, so the stored booking carries the adjusted times.
-                    SetChartGridBookedDates(gridResource, iIntervalInMinutes, beginHour, endHour);
+                    SetChartGridBookedDates(gridResource, slotInMinutes, beginHour, endHour);
                     ChartGridResource tmpResource = (ChartGridResource)gridResource.Clone();
                     _bookedResources[gridResource.ResourceId].Add(tmpResource);
                 }
@@ -66,15 +67,15 @@
 
             foreach (ChartGridResource resource in _dataSource)
             {
-                InsertHours(resource, beginHour, endHour);
+                InsertHours(resource, beginHour, endHour, !hasMinuteSlots);
             }
 
             _dataSource.AddRange(_temporaryList);
             _temporaryList.Clear();
 
-            // Only a positive interval builds minute slots; otherwise booking state is computed
-            // only by InsertHours, and only for the 0 to 1 hour range.
-            if (intervalInMinutes > 0)
+            // Only a positive interval builds minute slots, which then recompute booking state;
+            // otherwise InsertHours has already computed it for every hour slot.
+            if (hasMinuteSlots)
             {
                 foreach (ChartGridResource resource in _dataSource)
                 {
@@ -114,20 +115,15 @@
         /// <summary>
         /// Snaps a booking to the slot grid: with a 15-minute interval, 10:37 to 12:00 first
         /// becomes 10:37 to 11:45, because the end moves back one slot to the start of the last
-        /// booked slot, and then gives chart times 10:30 to 11:45. Without an interval, the chart
-        /// times equal the raw times.
+        /// booked slot, and then gives chart times 10:30 to 11:45. An hourly grid passes a slot of
+        /// 60 minutes, so the same booking becomes 10:37 to 11:00 with chart times 10:00 to 11:00.
         /// </summary>
         private static void SetChartGridBookedDates(ChartGridResource resource, int intervalInMinutes, int beginHour, int endHour)
         {
-            if (intervalInMinutes != -1)
-            {
-                resource.BookedTo = resource.BookedTo.AddMinutes(-intervalInMinutes);
-            }
+            resource.BookedTo = resource.BookedTo.AddMinutes(-intervalInMinutes);
 
             resource.BookedFromChartGridTime = resource.BookedFrom;
             resource.BookedToChartGridTime = resource.BookedTo;
-
-            if (intervalInMinutes == -1) return;
 
             int bookedFromReminder = resource.BookedFrom.Minute % intervalInMinutes;
             int bookedToReminder = resource.BookedTo.Minute % intervalInMinutes;
@@ -190,13 +186,21 @@
             }
         }
 
-        private void InsertHours(ChartGridResource resource, int beginHour, int endHour)
-        {
+        /// <summary>
+        /// Builds the hour rows from beginHour to endHour; the row itself stands for hour 0 and
+        /// clones take the other hours. On an hourly grid no minute slots follow, so every hour
+        /// row has its booking state computed here.
+        /// </summary>
+        private void InsertHours(ChartGridResource resource, int beginHour, int endHour, bool isHourlyGrid)
+        {
+            // The 0 to 1 hour range is also checked here ahead of any minute slots.
+            bool checkBooking = isHourlyGrid || (beginHour == 0 && endHour == 1);
+
             for (int i = beginHour; i <= endHour; i++)
             {
                 if (i == 0)
                 {
-                    if (beginHour == 0 && endHour == 1)
+                    if (checkBooking)
                     {
                         resource.IsBooked = IsResourceBooked(resource);
                     }
@@ -206,10 +210,9 @@
 
                 ChartGridResource tempResource = (ChartGridResource)resource.Clone();
                 tempResource.Hour = i;
-                // Booking is checked here only for the 0 to 1 hour range; other clones keep
-                // whatever IsBooked Clone gave them until InsertMinutes, if it runs, recomputes
-                // it.
-                if (beginHour == 0 && endHour == 1)
+                // On a minute grid, clones outside the 0 to 1 hour range keep whatever IsBooked
+                // Clone gave them until InsertMinutes recomputes it.
+                if (checkBooking)
                 {
                     tempResource.IsBooked = IsResourceBooked(tempResource);
                 }
